The certificate utilities can derive the password for a stored encryption certificate, but give no way to open that certificate again. Every caller has to derive the password and load the certificate by hand. Offer reopening a stored encryption certificate from its bytes and base string in a single step, with selectable key storage behaviour, without breaking existing implementations.

BuildEncryptionCertPassword takes a base string and returns a password, and its comment says why that matters: if the same base string stops giving the same password, a stored encryption certificate can no longer be opened. The contract therefore knows about reopening a stored certificate, yet it stops at the password. The caller still has to pass that string to an X509Certificate2 constructor and pick the key storage flags, and the link between base string and certificate lives only in a comment.

The obvious move is another member on ICertificateEncryptionUtilities, but each class implementing it would then fail to compile until it gained that member, and a default body in the interface depends on a language and target version I would have to check. The operation needs nothing beyond BuildEncryptionCertPassword and the framework constructor, so I prefer an extension method, OpenEncryptionCert, in a static class beside the interface. Implementations stay untouched, and their own password derivation is still the one used. I take the certificate as bytes rather than a path, since the stored copy may sit in a file or elsewhere. The interface summary gets a short pointer, because an extension is easy to miss.

Take the base string "component-a" and the bytes of a certificate protected with the password built from it. Today BuildEncryptionCertPassword("component-a") yields only the password, and the caller does the loading. With the new method, OpenEncryptionCert(bytes, "component-a") returns the loaded X509Certificate2. With "component-b" the derived password should differ, so the constructor throws a CryptographicException; I let that through unchanged, because it is what a caller loading by hand would get. The flags parameter is optional and defaults to DefaultKeySet, while a service that needs another key location can pass its own value.

The returned certificate belongs to the caller, who disposes it, and the comment should say so. A test should protect a self-signed certificate with the built password, reopen it from the same base string, and compare thumbprints and HasPrivateKey. A second should expect the exception for a different base string. A small stub implementation can confirm that the password comes from the instance passed in. Whether the secret returned by certificate generation is always built this way is probably so, but still has to be checked in the implementation.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each generated DEK comes in two forms: the encrypted one to store and the plain bytes to use
     /// in memory straight away.
+    /// A stored encryption certificate is opened again with
+    /// <see cref="CertificateEncryptionUtilitiesExtensions.OpenEncryptionCert"/>.
     /// </summary>
     public interface ICertificateEncryptionUtilities
     {
@@ -39,4 +41,26 @@
         /// </summary>
         string BuildEncryptionCertPassword(string baseString);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ICertificateEncryptionUtilities"/> that work with every implementation of it.
+    /// </summary>
+    public static class CertificateEncryptionUtilitiesExtensions
+    {
+        /// <summary>
+        /// Opens a stored encryption certificate whose password was built from the given base string.
+        /// The caller owns the returned certificate and has to dispose it.
+        /// </summary>
+        /// <param name="utilities">The utilities that build the certificate password.</param>
+        /// <param name="storedCert">The stored, password protected certificate (PKCS#12).</param>
+        /// <param name="baseString">The base string the certificate password was built from.</param>
+        /// <param name="keyStorageFlags">Where and how the private key is kept once the certificate is open.</param>
+        /// <returns>The opened encryption certificate.</returns>
+        public static X509Certificate2 OpenEncryptionCert(this ICertificateEncryptionUtilities utilities, byte[] storedCert,
+            string baseString, X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.DefaultKeySet)
+        {
+            string password = utilities.BuildEncryptionCertPassword(baseString);
+            return new X509Certificate2(storedCert, password, keyStorageFlags);
+        }
+    }
 }
